AppInfoData21 holds the version, comment and product each as a text and as a separate byte array, and both are written when a drawing is saved. If someone changes a text after loading, the old bytes stay beside it and nothing on the object shows that they belong to an earlier text.

Callers should be able to ask, for each of the three, whether the text has changed since its bytes were supplied. Loading must not count as a change, restoring the old text should clear the report, and supplying bytes again should settle it. Stored values and saved output must stay the same.

The version, comment and product are each held twice in this class, once as a byte array and once as a string. Every one of the six setters is a bare assignment to its own field, so VersionData and Version know nothing of each other. The comment in VersionData says as much: setting one never updates the other. That is a fair storage rule, but it leaves a gap once somebody edits a text.

The gap matters because of how the values are used. The writer emits info.ProductData and then info.Product with trailing NUL characters trimmed, and it does the same for the comment and the version. A caller who loads a drawing, changes Product and saves therefore writes the new text next to bytes that came with the old one. Today the object cannot tell the caller that this is about to happen.

Take a concrete case. VersionData is set to the bytes 1, 2, 3, Version is set to "1.0", and later Version is set to "2.0". Under the present setters, versionData still holds 1, 2, 3 and version holds "2.0", and the "1.0" that accompanied the bytes is gone. No later inspection can recover the fact that the pair has drifted apart, so the information has to be captured in the setters.

The most obvious remedy would be to recompute the bytes whenever the text changes. I reject that, because nothing in these members says how the bytes are derived from the text, and a guess would end up in saved files. Clearing the bytes on a text change is no better: it would lose loaded data and hand a null array to the writer's WriteBytes call. The class should report the mismatch and leave the decision to the caller.

A simple boolean that the text setter raises is also tempting, but it fails in two ways. If the bytes are assigned before the text while loading, the very first text assignment would raise it. It would also stay raised after a caller puts the old text back, although the pair is consistent again. Remembering the text that the bytes belong to avoids both problems, since the answer then comes from a comparison.

So I add one remembered string per pair: versionDataText, commentDataText and productDataText. Assigning bytes records the text held at that moment. Assigning a text fills the remembered string only when it is still null, which covers an object whose bytes arrive first. After that, only a new byte assignment moves it.

Both loading orders then work on a fresh object, and the reader does create a new AppInfoData21 for its result. With bytes first, versionDataText is null after the VersionData assignment and becomes "1.0" when Version is assigned. With the text first, it becomes "1.0" at once, and the byte assignment records "1.0" again. In either case IsVersionDataOutdated is false. Setting Version to "2.0" makes it true, setting it back to "1.0" makes it false, and assigning VersionData while the text is "2.0" makes it false too.

The comparison should ignore trailing NUL characters. The writer trims them from all three texts, so "A" followed by a NUL and plain "A" produce the same trimmed text on save. If Product goes from the first form to the second, the current setter simply stores the shorter string, and a plain string comparison would call the bytes outdated for a difference that never reaches the file. Trimming both sides in the helper gives false for that input, while a change from "A" to "B" still gives true.

Nulls need a definite answer. When there are no bytes, nothing can be outdated, so the result is false. When no text has ever been paired with the bytes, there is nothing to compare against, and the result is false as well. When a paired text is replaced by null, the text really has changed, so the result is true, and the helper checks for null before it trims. That matters because a property meant for inspection should not throw on a partly filled object.

One ordering does need care when a caller replaces both halves of an existing pair. If the new text is assigned first and the new bytes second, the pair is considered matched. If the bytes go first, they are recorded against the old text, and the following text assignment makes the property true. I accept this because the class cannot distinguish that sequence from an ordinary text edit, and a needless warning is safer than a missed one. The summaries of the remembered fields state that bytes are matched to the text held when they are assigned.

There are limits I want to keep clear. CommentData returns the same array reference, so a caller can alter its contents without going through the setter, and that is not noticed; assigning the array again records the current text. The new fields are private although the existing ones are protected, because a derived class has no reason to adjust the remembered text. If a derived class writes version directly, the comparison still sees the new value, since it reads the field itself.

Existing callers should notice nothing. Each setter still stores exactly the value it receives, the getters return the same fields, and the new properties are read-only. The writer does not consult them, so the saved output does not change. The comment on Product says that nothing here keeps the text in step with ProductData; that would mislead once the mismatch can be queried, so it should point to the new property instead.

Tests should cover each of the three pairs separately, because the most likely mistake is a setter that touches another pair's remembered text. For each pair I would pin down both loading orders, an edit, a restored text, a fresh byte assignment after an edit, a text replaced by null, and a difference of trailing NUL characters only. One more case should confirm that editing a text leaves the byte array reference unchanged, since that is the promise existing callers depend on.

@@ -49,6 +49,21 @@
         protected string product;
 
         /// <summary>
+        /// The Version text that versionData belongs to: the text held when the bytes were assigned
+        /// </summary>
+        private string versionDataText;
+
+        /// <summary>
+        /// The Comment text that commentData belongs to: the text held when the bytes were assigned
+        /// </summary>
+        private string commentDataText;
+
+        /// <summary>
+        /// The Product text that productData belongs to: the text held when the bytes were assigned
+        /// </summary>
+        private string productDataText;
+
+        /// <summary>
         /// Gets or sets the Unknown1
         /// </summary>
         public uint Unknown1
@@ -75,7 +90,11 @@
             // The raw bytes and the Version string are separate fields, so setting one never
             // updates the other.
             get { return versionData; }
-            set { versionData = value; }
+            set
+            {
+                versionData = value;
+                versionDataText = version;
+            }
         }
 
         /// <summary>
@@ -85,7 +104,11 @@
         {
             // Stored on its own, apart from VersionData and from the inherited AppInfoVersion.
             get { return version; }
-            set { version = value; }
+            set
+            {
+                version = value;
+                versionDataText = versionDataText ?? value;
+            }
         }
 
         /// <summary>
@@ -95,7 +118,11 @@
         {
             // The same array reference is returned, so changes made by a caller show up here.
             get { return commentData; }
-            set { commentData = value; }
+            set
+            {
+                commentData = value;
+                commentDataText = comment;
+            }
         }
 
         /// <summary>
@@ -105,7 +132,11 @@
         {
             // Kept apart from CommentData, so the two can differ if only one is set.
             get { return comment; }
-            set { comment = value; }
+            set
+            {
+                comment = value;
+                commentDataText = commentDataText ?? value;
+            }
         }
 
         /// <summary>
@@ -115,7 +146,11 @@
         {
             // Raw product bytes, stored apart from the Product string.
             get { return productData; }
-            set { productData = value; }
+            set
+            {
+                productData = value;
+                productDataText = product;
+            }
         }
 
         /// <summary>
@@ -123,9 +158,51 @@
         /// </summary>
         public string Product
         {
-            // Nothing here keeps this text in step with ProductData.
+            // Setting this text leaves ProductData as it is; see IsProductDataOutdated.
             get { return product; }
-            set { product = value; }
+            set
+            {
+                product = value;
+                productDataText = productDataText ?? value;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether Version has changed since VersionData was supplied
+        /// </summary>
+        public bool IsVersionDataOutdated
+        {
+            get { return IsOutdated(versionData, versionDataText, version); }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether Comment has changed since CommentData was supplied
+        /// </summary>
+        public bool IsCommentDataOutdated
+        {
+            get { return IsOutdated(commentData, commentDataText, comment); }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether Product has changed since ProductData was supplied
+        /// </summary>
+        public bool IsProductDataOutdated
+        {
+            get { return IsOutdated(productData, productDataText, product); }
+        }
+
+        /// <summary>
+        /// Compares a text with the one its bytes belong to, ignoring trailing NUL characters
+        /// </summary>
+        private static bool IsOutdated(byte[] data, string dataText, string text)
+        {
+            // Without bytes, or without a text paired with them, there is nothing to compare.
+            if (data == null || dataText == null)
+            {
+                return false;
+            }
+
+            return text == null || text.TrimEnd('\u0000') != dataText.TrimEnd('\u0000');
         }
     }
 }
